In long menus the only way to reach the first or last option is to press Up or Down repeatedly and listen to every label on the way. Home and End should jump straight to the first or last usable option and speak it, as screen reader users expect.

HandleInput reacts to the arrows, Enter, Escape and Backspace only. Up and Down call Move, which steps one live item at a time in either direction, wrapping around, selects the item's graphic and speaks its label. Getting from the middle of a long settings list to its top or bottom takes many key presses, each one spoken. Home and End are the usual keys for this in list navigation, and nothing in HandleInput handles them yet.

I add two more branches next to the Up and Down ones and a small Jump method next to Move. One shortcut would be to set _current.Index just before one end and call Move, since wrapping would carry it to the other end. That is fragile: if no item is live, Move changes nothing and the index would stay altered. A separate scan is clearer. Jump with direction 1 scans from index 0 upward, and with -1 from Count - 1 downward. It stops at the first item whose IsAlive is true, then sets the index, calls SelectGraphic and speaks Focused.Label. That is the same ending Move has, so the screen and the speech behave the same way for both kinds of movement.

Edge cases: items that are not alive are skipped, so Home lands on the first live option and not on a dead one. An empty item list or a list with no live items leaves focus unchanged and says nothing, as Move already does. Pressing Home while already on the first live item speaks that item again, which confirms the position. Jump reads _current, and HandleInput has already returned early when _current is null, so it cannot be reached without a menu. No caller changes, because the new branches sit inside HandleInput, which the plugin already calls every frame.

Example: a menu of 8 items with focus on index 5, all live. Pressing Home today changes nothing. With the new branches, the index becomes 0 and its label is spoken. If item 7 is not alive, End focuses index 6. A test should check both of these cases and a menu with no live items.

@@ -69,6 +69,10 @@
                 Move(-1);
             else if (Input.GetKeyDown(KeyCode.DownArrow))
                 Move(1);
+            else if (Input.GetKeyDown(KeyCode.Home))
+                Jump(1);
+            else if (Input.GetKeyDown(KeyCode.End))
+                Jump(-1);
             else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
                 if (item != null && item.IsAlive) item.OnActivate?.Invoke();
@@ -99,6 +103,21 @@
             }
         }
 
+        /// <summary>Moves to the first live item (direction 1) or the last (direction -1), and speaks it.</summary>
+        private void Jump(int direction)
+        {
+            int count = _current.Items.Count;
+            for (int step = 0; step < count; step++)
+            {
+                int index = direction > 0 ? step : count - 1 - step;
+                if (!_current.Items[index].IsAlive) continue;
+                _current.Index = index;
+                SelectGraphic();
+                TolkBridge.Speak(Focused.Label);
+                return;
+            }
+        }
+
         /// <summary>Selects the focused item's graphic, so the screen shows what is focused.</summary>
         private void SelectGraphic()
         {
